When a seat's hammer_burst arrives while its hammer is still flying up from the cannon, the burst plays wherever the hammer happens to be: off to one side, with the hammer still shrunken, and the explosion and win number show there too. The effect is meant to rise to the middle of the screen and burst there. Make an early burst wait until the hammer has arrived at full size, then play as usual. The local seat's chips must still be registered the moment the event comes, and a burst for a hammer already waiting must look and time exactly as today.

The effect has two phases that the class comment describes as strictly ordered: the hammer rises from the seat's cannon to the middle, and the burst happens there. Nothing in the code enforces that order. The rise is a 0.6 second move and scale on hammerGo, and the event handler goes straight on to play the burst whenever the event comes, without asking whether the rise is over.

The visible fault comes from burstPos. It is read from hammerGo.transform.localPosition at the moment of the event and handed to SkillWinNumber.ShowExplosion, so an event during the rise pins the explosion and the win number to a point on the flight path. The hammer is also smaller than it should be then, because its scale grows from 0.3 to 1 over the same 0.6 seconds.

Take a cannon at (-400, -300) and an event 0.15 seconds into the rise. With the usual cubic ease-out the hammer has covered about 58 percent of the way, so burstPos is roughly (-169, -127), and the scale, if it grows linearly, is about 0.475. The explosion follows 0.25 seconds later, 0.40 seconds after the rise began, well off centre. With the new lines the event is remembered, the hammer arrives at 0.6 seconds with scale 1, and the explosion shows at (0, 0) at about 0.85 seconds.

Now take an event two seconds after the rise began. Today burstPos is (0, 0) and the explosion comes at 2.25 seconds. Under the new lines the rising flag is long cleared, the handler plays the burst in the same call, and both values are the same. That is the ordinary case, and it should not gain any delay.

The simplest remedy would be to pass Vector2.zero as the burst position regardless. That puts the explosion in the right place but leaves a small hammer somewhere else on the screen while it happens, so the two come apart. Snapping the hammer to the middle on the event is no better, since it would jump. Holding the burst for what is left of the rise costs at most 0.6 seconds and keeps the motion whole.

To know when the rise is over I run a delay of the same length on the effect's own gameObject, followed by a callback. I prefer that to comparing clock readings in the handler, because the delay and the rise are then driven by the same action system and should pause or slow down together. Both use one constant, RiseTime, so they cannot drift apart if someone retunes the animation. The two actions sit on different objects, though, and may finish in either order within a frame, so the callback sets position and scale to their final values before it plays anything. Otherwise a held burst could still read a position slightly off the middle.

The chips are a separate matter from the picture. RegisterPropertyEvent stays in the handler, before any waiting, with the same 2.5f and 101. If the effect is torn down during the last part of the rise, the local seat has still had its win registered. The 2.5f is probably a delay before the balance changes. If so, the balance still moves after the explosion even in the worst case, where the explosion comes about 0.85 seconds after the event. The win amount has to outlive the handler now, so it moves from a local to a field that the explosion callback reads.

The rising flag starts out false and is raised only next to the animation it describes. That matters when hammerGo is null: no rise runs, nothing would ever clear the flag, and the burst must play at once at Vector2.zero, as the burstPos line already provides. isBurst is still set before anything is held, so it also serves as the sign that a burst is pending when the hammer arrives. One thing still has to be checked: a held burst starts a new action on gameObject from inside a callback of another action on the same object, which the action system probably allows.

A test should pin down the early event: send hammer_burst shortly after Init, check that no explosion appears before the rise ends, and then that it appears in the middle with the right amount. A second should send the event after the rise and expect the explosion 0.25 seconds later. A third should check that an early win for the local seat is registered immediately and only once. The seat's handler creates the effect and calls Init with seat, fish and resource id, and that signature stays as it is.

@@ -7,14 +7,20 @@
     /// The hammer a seat won from the hammer fish: it rises from the seat's cannon to the middle
     /// of the screen and waits there; hammer_burst of its seat swings it down, bursts it and shows
     /// the chips it won, which go to the local seat's balance, then the effect removes itself.
+    /// A burst that comes while the hammer still rises is shown once it has reached the middle;
+    /// its chips are registered at once all the same.
     /// </summary>
     public class GameEffectHammer : MonoBehaviour
     {
         private const float ShowTime = 3f;
+        /// <summary>Seconds the hammer takes from the cannon to the middle of the screen.</summary>
+        private const float RiseTime = 0.6f;
 
         private int seatId;
         private GameObject hammerGo;
+        private bool isRising;
         private bool isBurst;
+        private int burstGain;
 
         private void OnEnable()
         {
@@ -37,8 +43,13 @@
             hammerGo.transform.localPosition = Position.GetCannonPositionUI(Position.GetRelativeSeat(seatId));
             hammerGo.transform.localScale = new Vector3(0.3f, 0.3f, 1f);
             hammerGo.RunAction(GAction.Spawn(
-                GAction.MoveTo(0.6f, Vector3.zero).Ease(EaseType.CubicOut),
-                GAction.ScaleTo(0.6f, 1f, 1f, 1f)
+                GAction.MoveTo(RiseTime, Vector3.zero).Ease(EaseType.CubicOut),
+                GAction.ScaleTo(RiseTime, 1f, 1f, 1f)
+            ));
+            isRising = true;
+            gameObject.RunAction(GAction.Sequence(
+                GAction.DelayTime(RiseTime),
+                GAction.CallFunc(() => OnRisen())
             ));
         }
 
@@ -50,11 +61,37 @@
                 return;
             }
             isBurst = true;
-            int gain = (int)arr[1];
-            if (seatId == Game.seatId && gain > 0)
+            burstGain = (int)arr[1];
+            if (seatId == Game.seatId && burstGain > 0)
             {
-                HandlerPlayerProperty.inst.RegisterPropertyEvent(2.5f, gain, 101);
+                HandlerPlayerProperty.inst.RegisterPropertyEvent(2.5f, burstGain, 101);
             }
+            if (!isRising)
+            {
+                PlayBurst();
+            }
+        }
+
+        /// <summary>
+        /// The hammer has reached the middle: a burst that came on the way is played now.
+        /// </summary>
+        private void OnRisen()
+        {
+            isRising = false;
+            if (hammerGo != null)
+            {
+                hammerGo.transform.localPosition = Vector3.zero;
+                hammerGo.transform.localScale = Vector3.one;
+            }
+            if (isBurst)
+            {
+                PlayBurst();
+            }
+        }
+
+        /// <summary>Swings the hammer, shows the explosion with the chips, removes the effect.</summary>
+        private void PlayBurst()
+        {
             Vector2 burstPos = hammerGo != null ? (Vector2)hammerGo.transform.localPosition : Vector2.zero;
             if (hammerGo != null)
             {
@@ -67,7 +104,7 @@
             }
             gameObject.RunAction(GAction.Sequence(
                 GAction.DelayTime(0.25f),
-                GAction.CallFunc(() => SkillWinNumber.ShowExplosion(transform, "hammer_explode", burstPos, gain)),
+                GAction.CallFunc(() => SkillWinNumber.ShowExplosion(transform, "hammer_explode", burstPos, burstGain)),
                 GAction.DelayTime(ShowTime),
                 GAction.RemoveSelf()
             ));
